When the process panel hides tool names, the cards become hard to use. The icon stays against the left edge of the card instead of sitting in the middle. The tool's name and detail also disappear completely, because the tooltip still gives only the description, and nothing at all if a tool has none.

With names hidden, the icon should be centred in the card, and the tooltip should give the name, the detail if there is one, and then the description. With names shown, layout and tooltip must stay as they are. Switching between the two should take effect immediately.

The card has two states, driven by one value: MostrarNombres on the data context of the nearest enclosing UserControl. Today only the text stack listens to it. Its IsVisible is bound through a FindAncestor relative source, so when the value turns false the stack collapses. Nothing else on the card reacts, and that is the root of both symptoms: the rest of the card is still arranged and described as if the texts were there.

The first symptom is the position of the icon. The icon panel asks for HorizontalAlignment.Center, but it sits in column 0, whose Auto width follows the panel's own fixed 40 pixels. Centring a 40-pixel panel in a 40-pixel column moves nothing. Collapsing the stack in column 1 empties that column but does not remove it, so the remaining width stays as blank space to the right of the icon.

The second symptom is the lost information. The tip is bound to Descripcion alone. While the texts are visible that is a sensible split, since the card says what the tool is called and the tip says what it does. Once the texts go, the user has a figure with initials or a coloured circle, and a tip that never mentions Nombre or Detalle unless the description happens to repeat them. If Descripcion is null there is no tip, and the name cannot be reached from the card at all.

For the icon, I keep the grid and the existing Center alignment and make the column span follow the same value: 1 when names are shown, 2 when they are hidden. With a span of 2 the panel is laid out over the Auto and star columns together, so the alignment that is already there finally has room to act. The alternative is to rebuild the column definitions when the setting changes, but this card is built purely from bindings and I would rather not add an event handler with a lifetime of its own.

Take a card whose grid is 112 pixels wide. With names hidden, the icon today occupies pixels 0 to 40 of the grid and leaves 72 empty on its right. With the span at 2 it gets 36 pixels on each side and occupies 36 to 76. If the grid is exactly 40 pixels wide, both arrangements put it in the same place, so a very narrow panel sees no movement.

For the tooltip, I considered making the tip a small panel of text blocks, each with its own visibility binding. The trouble is that a tip lives in a popup, so a visual ancestor search for the UserControl from inside it is unlikely to arrive where it does from the card. A non-null control as the tip would also make a tooltip appear for tools with no description even while names are shown, which is a change nobody wants. Composing one string with a MultiBinding on the card itself avoids both problems, because every input is resolved from the card.

Consider a tool with Nombre "Mezcla", TieneDetalle true, Detalle "Paso 2" and Descripcion "Une dos corrientes". Today the tip is "Une dos corrientes" in both states. With the new binding it is still exactly that while MostrarNombres is true, and with the value false it becomes three lines: "Mezcla", "Paso 2", "Une dos corrientes". If Descripcion is null, the visible state still produces no tip, while the hidden state gives "Mezcla" and "Paso 2".

The detail needs the same condition the card applies to it. The detail text block is visible only when TieneDetalle is true, so the tip includes Detalle only then; otherwise it could reveal a leftover or placeholder value that the card deliberately keeps back. Blank texts are skipped so that no empty lines appear, and identical texts are written once, which covers a tool whose description is simply its name. A description that merely begins with the name still leads to some repetition, and I accept that rather than guess at how the sentences are worded.

The unresolved state deserves care. Before the card is attached, or if the enclosing data context has no MostrarNombres, the binding yields no boolean. The text stack then falls back to its default and is visible. So the tip treats only an explicit false as hidden, and the span converter gives no value for a non-boolean, which leaves the span at its default of 1. All three parts therefore agree on "shown" until told otherwise. When there is nothing to say, the tip converter returns AvaloniaProperty.UnsetValue, so the property goes back to null instead of holding an empty text.

Three bindings now depend on the same path and ancestor lookup. Spelling that out three times invites one of them drifting later, so I move the construction into one private helper that returns a fresh Binding on each call. It has to be fresh because the icon attaches a converter to its copy, and a shared instance would pass that converter on to the text stack as well. The two value converters hold no state, so one static instance of each serves every card.

The converters also need Avalonia.Data.Converters and System.Linq. Nothing changes in how the card is obtained: the factory stays private, static and without parameters, and the other parts of ProcesoView that declare its parameterless constructor are unaffected. The header comment and the remark about the icon's column both describe the old arrangement, so they have to be brought up to date too.

I do rely on Nombre, Detalle and Descripcion being strings, which they probably are, since they feed text blocks and a tip. In the hidden state the composition keeps only string values, so a description of another type would be dropped there, while in the visible state it passes through untouched. That assumption is worth a quick check against the tool item's class.

A test should build a card under a UserControl with a switchable MostrarNombres and pin down both states. With true, the span is 1 and the tip equals Descripcion, including null. With false, the span is 2 and the tip holds name, detail and description in that order. Flipping the value on a live card should update both without rebuilding it. Separate cases should cover TieneDetalle false with a non-empty Detalle, a null Descripcion, and a description equal to the name.

@@ -5,10 +5,14 @@
  * flags), so one card definition serves any tool item. The icon shows either a figure with its
  * initials or a coloured circle, depending on the TieneFigura and EsCirculo flags. Whether the
  * texts appear depends on MostrarNombres on the data context of the nearest enclosing UserControl.
+ * While they are hidden, the icon is centred across the whole card and the tooltip carries the
+ * name and detail that the card itself no longer shows.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -21,6 +25,38 @@
 {
     public partial class ProcesoView : UserControl
     {
+        // Number of grid columns the icon takes: its own beside the texts, or both when the texts
+        // are hidden.
+        private static readonly FuncValueConverter<bool, int> ConversorColumnasIcono =
+            new FuncValueConverter<bool, int>(mostrar => mostrar ? 1 : 2);
+
+        // Texto de ayuda de la tarjeta. The values arrive in this order: MostrarNombres, Nombre,
+        // TieneDetalle, Detalle, Descripcion.
+        private static readonly FuncMultiValueConverter<object, object> ConversorAyuda =
+            new FuncMultiValueConverter<object, object>(valores =>
+            {
+                var partes = valores.ToList();
+                var descripcion = partes[4];
+
+                // Only an explicit false means hidden: while MostrarNombres is unresolved the
+                // texts are visible by default, and the description alone is enough.
+                if (!(partes[0] is false))
+                {
+                    return descripcion ?? AvaloniaProperty.UnsetValue;
+                }
+
+                // Detalle follows TieneDetalle, as it does on the card. OfType also drops nulls
+                // and values that a binding could not resolve.
+                var lineas = new[] { partes[1], partes[2] is true ? partes[3] : null, descripcion }
+                    .OfType<string>()
+                    .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                    .Distinct()
+                    .ToList();
+
+                // UnsetValue leaves the card without a tooltip instead of showing an empty one.
+                return lineas.Count > 0 ? string.Join("\n", lineas) : AvaloniaProperty.UnsetValue;
+            });
+
         // Tarjeta de una herramienta arrastrable del panel de procesos.
         private static Control CrearTarjetaHerramienta()
         {
@@ -39,7 +75,16 @@
             // A Transparent brush, unlike a null background, makes the whole card hit-testable for
             // pointer input, not only its painted children.
             tarjeta.Background = Brushes.Transparent;
-            tarjeta.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
+            // The tip is composed on the card and not inside the tooltip, because the ancestor
+            // lookup for MostrarNombres has to start from the card. The order of the bindings is
+            // the one ConversorAyuda expects.
+            var ayuda = new MultiBinding { Converter = ConversorAyuda };
+            ayuda.Bindings.Add(CrearEnlaceMostrarNombres());
+            ayuda.Bindings.Add(new Binding("Nombre"));
+            ayuda.Bindings.Add(new Binding("TieneDetalle"));
+            ayuda.Bindings.Add(new Binding("Detalle"));
+            ayuda.Bindings.Add(new Binding("Descripcion"));
+            tarjeta.Bind(ToolTip.TipProperty, ayuda);
 
             var rejilla = new Grid
             {
@@ -54,9 +99,13 @@
                 Height = 26,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            // No column is set, so the icon sits in column 0, whose Auto width follows the fixed
-            // 40-pixel panel.
+            // No column is set, so the icon starts in column 0. Beside the texts it takes only that
+            // column, whose Auto width follows the fixed 40-pixel panel; with the texts hidden it
+            // spans the Auto and star columns, so its centring applies to the whole card.
             rejilla.Children.Add(icono);
+            var columnasIcono = CrearEnlaceMostrarNombres();
+            columnasIcono.Converter = ConversorColumnasIcono;
+            icono.Bind(Grid.ColumnSpanProperty, columnasIcono);
 
             // The figure and its initials share one Panel and both follow TieneFigura, while the
             // circle follows EsCirculo; if both flags are true they overlap, and if neither is
@@ -106,16 +155,8 @@
             Grid.SetColumn(textos, 1);
             textos.Margin = new Thickness(8, 0, 0, 0);
             textos.VerticalAlignment = VerticalAlignment.Center;
-            // The relative source walks up to the first UserControl ancestor and reads
-            // MostrarNombres from its DataContext, so one view-level value shows or hides the
-            // texts on all cards at once.
-            textos.Bind(Visual.IsVisibleProperty, new Binding("DataContext.MostrarNombres")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(UserControl)
-                }
-            });
+            // The icon span and the tooltip follow this same value.
+            textos.Bind(Visual.IsVisibleProperty, CrearEnlaceMostrarNombres());
 
             var nombre = new TextBlock();
             textos.Children.Add(nombre);
@@ -136,5 +177,20 @@
 
             return tarjeta;
         }
+
+        // Enlace a MostrarNombres de la vista que contiene la tarjeta.
+        private static Binding CrearEnlaceMostrarNombres()
+        {
+            // The relative source walks up to the first UserControl ancestor and reads
+            // MostrarNombres from its DataContext, so one view-level value switches all cards at
+            // once. Each call returns a new Binding, so a caller can set a converter on its own.
+            return new Binding("DataContext.MostrarNombres")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(UserControl)
+                }
+            };
+        }
     }
 }
